The friend limit lets a player go one past the maximum. Someone whose friend count already equals the maximum can still send a friend request or accept an incoming one, and the ceiling prompt appears only once the count is above the maximum. Both actions should stop at a full list and show the existing prompt, so the limit means what it says.

Two click handlers decide whether the player may gain another friend: OnClickAddFriend, which sends Accost, and OnClickPass, which sends Agree. Both compare _mFriendView.curFriendCount with UserInstance.UserData.maxFriendCount using <=, send the request when that holds, and otherwise call OnAddFriendCeiling. The comparison answers the wrong question. It asks whether the present count is legal, while the handler needs to know whether one more friend would still be legal. A full list passes the first question and fails the second.

With a maximum of 50 and a count of 50, the present condition is true, so either button sends its request and the player gets no prompt from the handler. Only at 51 does OnAddFriendCeiling run, by which point the limit is already broken. With a strict comparison, 50 against 50 is false, so the prompt appears and nothing is sent. A count of 49 still sends the request, since the fiftieth friend fits, and 51 still shows the prompt. The only input whose outcome changes is a count exactly equal to the maximum.

Changing the operator separately in each handler would be enough to correct the result, but the same rule and the same prompt are written out twice, and both copies carry the same mistake. I prefer one private check that compares strictly, shows the ceiling prompt when there is no room, and tells the handler whether to go on. Each handler then returns early or builds its request, so the two cannot drift apart on what full means. Hiding the buttons on a full list is another option, but it would take away the prompt that explains the refusal, and a button drawn earlier could go stale as the count changes. Checking at click time avoids both.

The requests themselves stay as they are: Accost still takes playerId with CallBackAddFriend, and Agree still takes id with CallBackPass. The comment in OnClickAddFriend that describes the <= behaviour becomes false, so it has to go, and the reason for the strict comparison belongs beside the new check. This does rest on curFriendCount being the number of friends the player already has. The name and the comparison make that very probable, but it still has to be checked in the view that fills it, because a count that included something else would shift the boundary.

A test should pin down the boundary for both buttons: one below the maximum sends exactly one request and shows no prompt, while equal to the maximum and one above it each show the prompt once and send nothing. The equal case matters most, because it is the only one that separates the old behaviour from the new. Covering the add and the pass button separately is worthwhile, since they send different requests with different identifiers.

@@ -242,16 +242,25 @@
     #endregion
 
     #region 型格添加好友
+	/// <summary>
+	/// 检查是否还能再加一个好友，已满时弹出上限提示
+	/// </summary>
+	/// <returns><c>true</c> if one more friend still fits.</returns>
+	private bool CheckFriendRoom()
+	{
+		// A count equal to the maximum is already full, so the comparison is strict.
+		if (_mFriendView.curFriendCount < UserInstance.UserData.maxFriendCount)
+			return true;
+		_mFriendView.OnAddFriendCeiling ();
+		return false;
+	}
+
     private void OnClickAddFriend(GameObject go)
 	{
-		// The check uses <=, so with a maximum of 50 a count of 50 still sends the request and 51
-		// shows the ceiling prompt.
-		if (_mFriendView.curFriendCount <= UserInstance.UserData.maxFriendCount) {
-			ReqPlayerFriend reqPlayerFriend = new ReqPlayerFriend ();
-			reqPlayerFriend.Accost (CallBackAddFriend, _mFriendInfo.playerId);		
-		} else {
-			_mFriendView.OnAddFriendCeiling ();
-		}
+		if (!CheckFriendRoom ())
+			return;
+		ReqPlayerFriend reqPlayerFriend = new ReqPlayerFriend ();
+		reqPlayerFriend.Accost (CallBackAddFriend, _mFriendInfo.playerId);
 	}
     #endregion
 
@@ -272,12 +281,10 @@
 	/// <param name="go">Go.</param>
 	private void OnClickPass(GameObject go)
 	{
-		if (_mFriendView.curFriendCount <= UserInstance.UserData.maxFriendCount) {
-			ReqPlayerFriend reqPlayerFriend = new ReqPlayerFriend ();
-			reqPlayerFriend.Agree (CallBackPass, _mFriendInfo.id);
-		} else {
-			_mFriendView.OnAddFriendCeiling ();
-		}
+		if (!CheckFriendRoom ())
+			return;
+		ReqPlayerFriend reqPlayerFriend = new ReqPlayerFriend ();
+		reqPlayerFriend.Agree (CallBackPass, _mFriendInfo.id);
 	}
 #endregion
     #endregion
